The activities service can only work with formats under the Mailing alias. A customised service derived from it that wants to offer a second kind of owned format, held by another info area, has to override every format method and copy the linked-record lookup and error handling each time. Please let a derived service declare a further alias, the info area that owns its formats and their format type in a single place, and have loading, creating, type lookup and taking ownership all follow it. Behaviour for Mailing and for undeclared aliases must stay exactly as it is.

The four format members each carry their own copy of one decision. LoadOwnedFormat and TakeFormatOwnership compare the alias with FormatAliasMailing and throw if it differs, ToFormatType makes the same comparison and answers Unknown, and NewFormat makes no comparison at all. The destination is equally fixed: the info area "AD" stands as a literal in three of them. Together these lines say one thing, that Mailing is owned by AD and has type Mailing, but they say it in pieces.

That is harmless while there is one alias, and it gets in the way as soon as a derived service wants a second. All four members are virtual, so extension is clearly expected, yet the only way to extend is to replace whole methods. An override of LoadOwnedFormat for a new alias has to repeat the FindFirst call on the link, the null result for a missing record and the cast to IFormatOwner. TakeFormatOwnership needs the same again, with its different reaction to a missing record.

What varies between aliases is small: which info area owns the format, and what FormatType it has. I put those two values in a small nested type, FormatAliasTarget, and add one protected virtual method, ResolveFormatAlias, that turns an alias into such a target or into null when the alias is not supported. The base implementation knows only Mailing and returns the target for "AD" with FormatType.Mailing.

I consider two separate virtual methods, one for the info area and one for the type, and decide against it. A derived service could then override one and forget the other, and end up loading a format whose type is reported as Unknown. With a single target, an alias is either fully declared or not declared. The constructor of the target also refuses a null info area, so a half-filled declaration fails where it is made and not later in a service lookup.

A table that callers fill at run time is the other obvious shape. I avoid it because the set of aliases belongs to the kind of service, not to a moment in its life, and a mutable table would raise questions about when registration happens and about concurrent use. An override is the extension style these members already use, and it needs no new public surface: both the type and the method are protected.

LoadOwnedFormat keeps its order of checks. A null alias still throws first, then an unsupported alias, and only after that comes the complaint about an invalid record id. The wording "Unsupport format alias" has a slip in it, but it is an existing message text and correcting it is not part of this work, so I leave it as it stands. TakeFormatOwnership spells the word properly and also keeps its text.

One line in LoadOwnedFormat needs particular care. The final call passes the constant FormatAliasMailing to the owner, which is right today only because the earlier check guarantees that alias has that value. With a second alias that would silently ask the other owner for a Mailing format. It has to pass alias, as TakeFormatOwnership already does. For Mailing the owner receives an equal string, so nothing changes there.

NewFormat is the odd one out. It hands any alias, even null, straight to the AD service and leaves the judgement to that service. Making it strict would be tidier, but it would turn calls that are accepted here today into exceptions. So an alias that resolves to nothing falls back to the Mailing target and still reaches AD unchanged, while a declared alias goes to its own owner. I also keep null away from ResolveFormatAlias, so that overrides can rely on a non-null argument.

ToFormatType becomes a direct reading of the target. Null and undeclared aliases give FormatType.Unknown as before, Mailing gives FormatType.Mailing, and a declared alias gives whatever type its target states. I think about asking the owning service for the type instead, but that would make the Mailing answer depend on what the AD service says, whereas today it is decided right here.

Take the alias "Letter" as an example. Under the present lines, LoadOwnedFormat throws with "Unsupport format alias 'Letter'" and ToFormatType returns Unknown, and on the plain service both remain true. Now suppose a derived service resolves "Letter" to a target for a custom info area "ZZ" and some format type. LoadOwnedFormat then finds the first ZZ record linked to the activity and asks the ZZ service for the "Letter" format of that record, and ToFormatType returns the stated type.

With "Mailing" and a valid record id the path is the same before and after. The target names "AD", the first linked AD record is found, and its record id goes to the AD service together with "Mailing". No linked record still means null when loading. The XML handler for activity formats loads through LoadOwnedFormat with ActivitiesService.FormatAliasMailing, so it keeps its result, and the constant keeps its name and value.

Taking ownership with no linked record raises CrmException with MissingActivityExecution, and I keep that for every alias. The identifier probably reads a little oddly for an owner other than AD, but inventing an error identifier here would reach beyond this class, and a derived service that needs another one can still override the method. An owner that does not implement IFormatOwner is still skipped quietly there, and still gives null when loading or creating.

The local names aeInfoAreaService and aeBo describe the one owner that exists now. Once the owner depends on the alias they would mislead, so I call them ownerInfoAreaService and ownerBo in both methods. The comments that claim Mailing is the only accepted alias, or that name AD as the sole destination, also stop being true, including the summary at the top, so they have to change along with the code.

A test should pin both sides. On the plain service: Mailing reaches AD in all three delegating members, "Letter" throws from LoadOwnedFormat and TakeFormatOwnership with their present texts, NewFormat passes "Letter" and null on to AD, and ToFormatType gives Unknown for both. On a small derived service that declares "Letter": each delegating member calls the declared owner with "Letter" and not "Mailing", the declared type comes back, and Mailing still works through the base method.

@@ -1,9 +1,11 @@
 /*
- * Serves the AK info area. Format requests with the Mailing alias go to the AD info area service.
- * Each call first finds the AD record linked to the given AK record, then calls the same
- * IFormatOwner method on the AD service with that record's ID. If the AD service does not
- * implement IFormatOwner, LoadOwnedFormat and NewFormat return null and ownership is skipped
- * without error. The class also reports each record's interval from fixed date field IDs.
+ * Serves the AK info area. Each format alias is resolved to the info area service that owns its
+ * formats. The Mailing alias goes to the AD info area service; derived services can declare
+ * further aliases. LoadOwnedFormat and TakeFormatOwnership first find the owner's record linked to
+ * the given AK record, then call the same IFormatOwner method on the owning service with that
+ * record's ID. If the owning service does not implement IFormatOwner, LoadOwnedFormat and
+ * NewFormat return null and ownership is skipped without error. The class also reports each
+ * record's interval from fixed date field IDs.
  */
 namespace update.Crm.InfoAreaServices
 {
@@ -37,14 +39,44 @@
 
 		public const string FormatAliasMailing = "Mailing";
 
+		/// <summary>
+		/// Names the info area whose service owns the formats of an alias, and the type of those
+		/// formats.
+		/// </summary>
+		protected sealed class FormatAliasTarget
+		{
+			public FormatAliasTarget([NotNull] string ownerInfoAreaId, FormatType formatType)
+			{
+				if (ownerInfoAreaId == null) { throw new ArgumentNullException(nameof(ownerInfoAreaId)); }
+				OwnerInfoAreaId = ownerInfoAreaId;
+				FormatType = formatType;
+			}
+
+			public string OwnerInfoAreaId { get; private set; }
+
+			public FormatType FormatType { get; private set; }
+		}
+
+		static readonly FormatAliasTarget _mailingTarget = new FormatAliasTarget("AD", FormatType.Mailing);
+
+		/// <summary>
+		/// Returns the target of a format alias, or null if this service does not support the alias.
+		/// Derived services override this to declare further aliases and call the base method for
+		/// all others. The alias passed in is never null.
+		/// </summary>
+		protected virtual FormatAliasTarget ResolveFormatAlias([NotNull] string alias)
+		{
+			return alias == FormatAliasMailing ? _mailingTarget : null;
+		}
+
 		#region IFormatOwner Members
 
 		public virtual Format LoadOwnedFormat(RecordId recordId, string alias)
 		{
 			if (alias == null) { throw new ArgumentNullException(nameof(alias)); }
-			// Mailing is the only accepted alias; any other alias throws before any lookup is
-			// made.
-			if (alias != FormatAliasMailing)
+			// An alias without a target throws before any record lookup is made.
+			var target = ResolveFormatAlias(alias);
+			if (target == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupport format alias '{0}'", alias));
 			}
@@ -54,28 +86,30 @@
 				throw new ArgumentException("Cannot load a format without a valid record id.");
 			}
 
-			var aeInfoAreaService = Services.GetInfoAreaService("AD");
-			// Finds the first AD record linked to this AK record; the format is then loaded for
-			// that record's ID, not for the AK record ID.
-			IBusinessObject aeBo = aeInfoAreaService.FindFirst(RecordUid.From(InfoAreaId, recordId).AsLink());
-			if (aeBo == null)
+			var ownerInfoAreaService = Services.GetInfoAreaService(target.OwnerInfoAreaId);
+			// Finds the owner's first record linked to this AK record; the format is then loaded
+			// for that record's ID, not for the AK record ID.
+			IBusinessObject ownerBo = ownerInfoAreaService.FindFirst(RecordUid.From(InfoAreaId, recordId).AsLink());
+			if (ownerBo == null)
 			{
 				return null;
 			}
-			var formatOwner = aeInfoAreaService as IFormatOwner;
+			var formatOwner = ownerInfoAreaService as IFormatOwner;
 			if (formatOwner == null)
 			{
 				return null;
 			}
-			var format = formatOwner.LoadOwnedFormat(aeBo.Uid.RecordId, FormatAliasMailing);
+			var format = formatOwner.LoadOwnedFormat(ownerBo.Uid.RecordId, alias);
 			return format;
 		}
 
 		public virtual Format NewFormat(string alias)
 		{
-			// No record lookup is needed here, so the alias goes straight to the AD service
-			// without the Mailing check the other members make.
-			var formatOwner = Services.GetInfoAreaService("AD") as IFormatOwner;
+			// No record lookup is needed here. Unlike in LoadOwnedFormat and TakeFormatOwnership,
+			// an alias without a target is not rejected; it goes unchanged to the service that
+			// owns the Mailing formats.
+			var target = (alias == null ? null : ResolveFormatAlias(alias)) ?? _mailingTarget;
+			var formatOwner = Services.GetInfoAreaService(target.OwnerInfoAreaId) as IFormatOwner;
 			if (formatOwner == null)
 			{
 				return null;
@@ -86,35 +120,33 @@
 
 		public virtual FormatType ToFormatType(string alias)
 		{
-			if (alias == null || alias != FormatAliasMailing)
-			{
-				return FormatType.Unknown;
-			}
-			return FormatType.Mailing;
+			var target = alias == null ? null : ResolveFormatAlias(alias);
+			return target == null ? FormatType.Unknown : target.FormatType;
 		}
 
 		public virtual void TakeFormatOwnership(RecordId recordId, string alias, RecordId formatRecordId)
 		{
 			if (alias == null) { throw new ArgumentNullException(nameof(alias)); }
-			if (alias != FormatAliasMailing)
+			var target = ResolveFormatAlias(alias);
+			if (target == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported format alias '{0}'", alias));
 			}
 
-			var aeInfoAreaService = Services.GetInfoAreaService("AD");
-			IBusinessObject aeBo = aeInfoAreaService.FindFirst(RecordUid.From(InfoAreaId, recordId).AsLink());
-			if (aeBo == null)
+			var ownerInfoAreaService = Services.GetInfoAreaService(target.OwnerInfoAreaId);
+			IBusinessObject ownerBo = ownerInfoAreaService.FindFirst(RecordUid.From(InfoAreaId, recordId).AsLink());
+			if (ownerBo == null)
 			{
 				// Unlike LoadOwnedFormat, which returns null when no linked record exists, taking
 				// ownership treats a missing linked record as an error.
 				throw new CrmException(ErrorUids.Default.MissingActivityExecution);
 			}
-			var formatOwner = aeInfoAreaService as IFormatOwner;
+			var formatOwner = ownerInfoAreaService as IFormatOwner;
 			if (formatOwner == null)
 			{
 				return;
 			}
-			formatOwner.TakeFormatOwnership(aeBo.Uid.RecordId, alias, formatRecordId);
+			formatOwner.TakeFormatOwnership(ownerBo.Uid.RecordId, alias, formatRecordId);
 		}
 
 		#endregion
